The undo of an arqueo remembers the affected reposiciones and retiros between its Before and After phases, but nothing ties that memory to the arqueo it was read for. If a second arqueo enters its Before phase before the first reaches After, the first hands back the second's data, its own is lost, and the second hands back nothing. Each arqueo's After phase should hand back exactly what its own Before phase read, or empty maps if that phase recorded nothing. Otherwise offline control data drifts out of step. The two public helpers must behave as they do now.

The undo hook runs twice for each arqueo. In the Before phase it asks the data-access layer which reposiciones and retiros hang from the arqueo number, and it keeps the two answers in reposicionesOriginales and retirosOriginales. In the After phase it hands those maps back, empties them and calls _Delete. The state has to survive between the phases, because once the undo has happened the affected records can probably no longer be found by that number.

The cause of the problem is that the two fields belong to the instance and not to an arqueo. The Before branch simply assigns over them, and the After branch uses whatever is there. Nothing records which number the maps were read for, so the After branch has no way to notice that they belong to another document. The code is right only when every Before is followed directly by its own After on the same object.

That assumption is fragile. The document factory obtains this class from the dependency injector, and whether each document gets a fresh object or shares one depends on the registration, which still has to be checked. With a shared object, two undos can overlap as soon as one process opens a second arqueo before closing the first. I prefer that the class be correct either way instead of resting on a container setting.

Take arqueos 41 and 42 on one instance. Say the Before for 41 reads a reposiciones map with the key R7, and the Before for 42 reads one with the key R9. Under the present lines the second read replaces the first, so the After for 41 hands back R9 and clears it, and the After for 42 hands back an empty map. R7 never reaches ActualizarControlReposiciones. With the new lines the After for 41 finds the entry "41" and hands back R7, and the After for 42 finds "42" and hands back R9, whichever of the two finishes first.

A second case needs no overlap. Suppose 41 goes through Before and its undo never reaches After. Then 42 enters Before, GetReposicionesAfectadas succeeds and GetRetirosAfectados throws. Today the instance is left with the reposiciones of 42 beside the retiros of 41, a pair that never existed. In the new form both reads must finish before the pair is stored, so 42 has no entry at all and the one for 41 is untouched.

I keep one small object per arqueo, CapturaDesarqueo, holding both maps, in a dictionary keyed by the number. The alternative the present code suggests is to leave the two fields and add a third with the number, then compare in After. That would detect a mismatch but could not repair it: by the time 41 finishes, its maps are already overwritten. Two dictionaries of maps would also work, but they could fall out of step with each other, which is the very fault of the second case.

The number alone is enough as a key. The company passed to both reads is cEmpresa, a readonly field filled when the instance is built, so it cannot differ between two entries of the same object. I turn the number into text through an object variable, because Convert.ToString on a null object returns an empty string, and a dictionary refuses a null key. A document without a number therefore does not start failing in the key step. The data-access calls still receive _Numero itself, in its own type.

This relies on _Numero reading the same in both phases. _Delete, which runs at the end of the After branch, removes the control row of that same document and so probably depends on the number surviving the undo already. I am therefore not asking anything new of the base class, though it is worth confirming when the hook is exercised against a real undo.

When After finds no entry, I keep the calls and pass two empty maps, then go on to _Delete. That is what a fresh instance does today, since both fields start empty, and skipping the calls would be a change nobody needs. What does differ is an instance holding leftovers from another arqueo: it now passes empty maps instead of foreign ones, which is the point of the work.

Order and failure matter in After. The entry is dropped only once both update calls have returned, and _Delete follows. If an update throws, the capture stays, as the fields do today, and the control data is not deleted. One detail changes: the present code calls Clear on the very maps the data-access layer returned, while the new code only lets go of them. I expect no dependence on that emptying, but the implementation of IExtensionArqueosDA deserves a quick look.

An undo that stops midway leaves its entry behind. Before removes any older entry for the same arqueo ahead of reading, so a repeated attempt cannot pick up stale maps even if the new read fails. Entries for arqueos that are never retried stay as long as the instance does. They are two small maps each, and I see no safe moment to purge them, because an unfinished undo looks just like one still under way. The public surface does not move: the arqueo form builds the class without arguments and only asks the two helper questions, which never touch the captures.

A test needs a fake IExtensionArqueosDA that returns different maps per number and records what it is handed. It should pin down the interleaved order for 41 and 42, with both maps checked for each, and the simple Before and After pair. It should also cover After without Before giving two empty maps, and a retiros read that throws on a second attempt for 41, after which no older capture may reappear. A last case makes ActualizarControlRetiros throw once and checks that a repeated After still hands back the same pair.

@@ -1,11 +1,12 @@
 /*
  * Hooks the undo of an ArqueoTpv (_DesArquear) to keep offline control data in step. In the Before
  * phase it records the reposiciones and retiros affected by the arqueo number for the current
- * company. In the After phase it passes those maps back to the data-access layer, clears them, and
- * runs the private _Delete. _Delete queues a delete for the TPV ARQUEOS table when CTRL_ARQUE
- * holds the document, then removes its control row. The maps carry state between the phases, so
- * Before must run first. Two public helpers expose the control-table check and the priority
- * condition for relation 131.
+ * company, as a capture kept under that number. In the After phase it passes the maps captured for
+ * the same arqueo back to the data-access layer, discards that capture, and runs the private
+ * _Delete. _Delete queues a delete for the TPV ARQUEOS table when CTRL_ARQUE holds the document,
+ * then removes its control row. Captures carry state between the phases, so Before must run first
+ * for each arqueo; without a capture, After passes empty maps. Two public helpers expose the
+ * control-table check and the priority condition for relation 131.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
@@ -19,6 +20,15 @@
 {
     public class ManteExtArqueos : brinoria.ewbase._ExtensionArqueoTpv
     {
+        /// <summary>
+        /// Reposiciones and retiros affected by one arqueo, as read before its undo.
+        /// </summary>
+        private class CapturaDesarqueo
+        {
+            public Dictionary<string, string> Reposiciones = new Dictionary<string, string>();
+            public Dictionary<string, string> Retiros = new Dictionary<string, string>();
+        }
+
         private IExtensionArqueosDA _extensionArqueosDA = null;
         private readonly string tablaExtendida = "CTRL_ARQUE";
         private readonly int idTabrel = 131;
@@ -29,10 +39,10 @@
         private readonly string cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         private OfflineConfig _offlineConfig = brinoria.@global.DependencyInjection.DependencyInjector.Instance.Retrieve<OfflineConfig>();
         /// <summary>
-        /// Filled in the Before phase of _DesArquear and emptied in the After phase.
+        /// One capture per arqueo whose undo is under way, keyed by its number as text. The Before
+        /// phase of _DesArquear adds it and the After phase removes it.
         /// </summary>
-        private Dictionary<string, string> reposicionesOriginales = new Dictionary<string, string>();
-        private Dictionary<string, string> retirosOriginales = new Dictionary<string, string>();
+        private readonly Dictionary<string, CapturaDesarqueo> capturasPendientes = new Dictionary<string, CapturaDesarqueo>();
 
         /// <summary>
         /// Leaves _extensionArqueosDA null, so _DesArquear needs the other constructor.
@@ -42,6 +52,49 @@
         public ManteExtArqueos(IExtensionArqueosDA extensionArqueosDA)
         {
             _extensionArqueosDA = extensionArqueosDA;
+        }
+
+        /// <summary>
+        /// Key of the current document in capturasPendientes. The company is fixed for the instance,
+        /// so the number is enough.
+        /// </summary>
+        private string _ClaveCaptura()
+        {
+            object numero = ((ArqueoTpv)this._Documento)._Numero;
+            return Convert.ToString(numero);
+        }
+
+        /// <summary>
+        /// Records what the current arqueo affects. An older capture of the same arqueo is dropped
+        /// first, so a read that fails leaves none behind.
+        /// </summary>
+        private void _CapturarAfectados()
+        {
+            string clave = _ClaveCaptura();
+            capturasPendientes.Remove(clave);
+            capturasPendientes[clave] = new CapturaDesarqueo()
+            {
+                Reposiciones = _extensionArqueosDA.GetReposicionesAfectadas(((ArqueoTpv)this._Documento)._Numero, cEmpresa),
+                Retiros = _extensionArqueosDA.GetRetirosAfectados(((ArqueoTpv)this._Documento)._Numero, cEmpresa)
+            };
+        }
+
+        /// <summary>
+        /// Hands back the maps captured for the current arqueo, or empty ones if there is no capture.
+        /// The capture is discarded only when both updates have returned.
+        /// </summary>
+        private void _DevolverAfectados()
+        {
+            string clave = _ClaveCaptura();
+            CapturaDesarqueo captura;
+            if (!capturasPendientes.TryGetValue(clave, out captura))
+            {
+                captura = new CapturaDesarqueo();
+            }
+
+            _extensionArqueosDA.ActualizarControlReposiciones(captura.Reposiciones);
+            _extensionArqueosDA.ActualizarControlRetiros(captura.Retiros);
+            capturasPendientes.Remove(clave);
         }
 
         /// <summary>
@@ -101,20 +154,15 @@
         {
             if (this._eBeforeAfter == TipoExecute.After)
             {
-                // Hands back the maps captured before the undo, clears them so a later undo starts
-                // empty, and only then removes the control data.
-                _extensionArqueosDA.ActualizarControlReposiciones(this.reposicionesOriginales);
-                _extensionArqueosDA.ActualizarControlRetiros(this.retirosOriginales);
-                this.reposicionesOriginales.Clear();
-                this.retirosOriginales.Clear();
+                // The control data is removed only after the maps of this arqueo are handed back.
+                _DevolverAfectados();
                 _Delete();
             }
             else
             {
                 // Runs before the undo, while the affected reposiciones and retiros can still be
                 // found by arqueo number.
-                reposicionesOriginales = _extensionArqueosDA.GetReposicionesAfectadas(((ArqueoTpv)this._Documento)._Numero, cEmpresa);
-                retirosOriginales = _extensionArqueosDA.GetRetirosAfectados(((ArqueoTpv)this._Documento)._Numero, cEmpresa);
+                _CapturarAfectados();
             }
             return true;
         }
